Received SOL text is only passed on through the status event at the moment it arrives. If nothing is subscribed yet, for example because the caller starts the session first and attaches its handler afterwards, every chunk that arrives in that gap is thrown away. That is often the first console output after connecting, such as a boot banner or a login prompt. Text that arrives while no handler is attached should be held, up to a sensible limit, and handed in order to the first handler that subscribes. A new session or disposal should discard anything left over.

The SOL wrapper subscribes `StatusSOLChanged` to the shared implementation's `StatusSOLChangedEvent` in its constructor. It turns each callback into `OnStatusChange` by reading the field-like event and invoking it when it is non-null. When nobody has subscribed, the callback does nothing at all. State notifications lost this way are harmless, because `CurrentSessionState` can always be queried. Received bytes are different: they exist only in that one callback, so a handler attached a moment after `StartSOL` misses them for good.

Callers cannot be made to subscribe earlier. They reach this object through `IRedirectionSOL`, and starting first and then wiring up output is a natural order. So the fix belongs here, and it has to keep the event's signature exactly as it is.

I give `OnStatusChange` explicit `add` and `remove` accessors over a private `_onStatusChange` delegate, guarded by a private lock. When `StatusSOLChanged` fires and no handler is attached, a non-empty byte[] is queued together with its `SOLState`, and notifications without data are still dropped. I clone the buffer before queuing, because the library probably reuses its receive buffer between callbacks. The `add` accessor attaches the handler and, if anything is queued, replays each chunk to that handler only, in arrival order, before clearing the queue. Anything queued means no handler existed before, so only the first subscriber gets the backlog. Later subscribers start with live data, which is what they get today.

I considered buffering every notification, state changes included. I rejected it because replaying stale transitions such as an old `ConnectionAlive` would mislead a handler that can read the current state directly. I also considered adding a separate data event, but it would not be reachable through the interface, which I cannot change here.

The replay runs inside the lock. `StatusSOLChanged` reads the handler under the same lock, so a live chunk that arrives during the replay waits until the backlog has been delivered, and ordering is preserved. Live delivery still happens outside the lock, exactly as now: the handler receives `new SOLEventArgs(state, bytes)` with `bytes` being `data as byte[]`. Subscribers that attach before any data arrives see no difference. A null handler passed to `add` returns early, so it cannot swallow the backlog.

Memory has to be bounded because a session could run for a long time with nobody listening. I cap the queue at 64 KB by dropping the oldest chunks while the total is over the cap and more than one chunk remains. A single oversized chunk is therefore kept whole rather than cut. For example, two 40000-byte chunks arriving unobserved add up to 80000, which is above 65536, so the first is dropped and the second remains for the next subscriber. With three 100-byte chunks arriving before anyone subscribes, the present code discards all of them. With the change, the first handler attached receives three calls carrying those 100-byte arrays and their states, in order.

Leftovers must not leak into the next session or outlive the object. A small helper empties the queue and resets the byte count. `StartSOL(timeouts)` calls it before `init()`, so output from a previous session is never replayed into a new one. `Dispose` calls it right after unsubscribing from the implementation's event. I update the event's summary to describe the holding behaviour. `System.Collections.Generic` needs importing for the queue and the key/value pair.

A test should raise a data callback with no subscriber, then subscribe and assert that the handler receives the same state and bytes in order. It should assert that a second subscriber gets no replay, and that pure state notifications raised before subscribing are not replayed. It should check that `StartSOL` discards the backlog, and that the oldest chunks are dropped once the 64 KB cap is exceeded while a lone oversized chunk survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Intel.Manageability.CimFrameworkSPIImpl;
 using Intel.Manageability.Redirection;
 
@@ -13,6 +14,13 @@
         private Redirection _parent;
         private bool _disposed;
 
+        // Received data is held while no handler is attached, up to this many bytes.
+        private const int MaxPendingBytes = 64 * 1024;
+        private readonly object _eventLock = new object();
+        private readonly Queue<KeyValuePair<SOLState, byte[]>> _pending = new Queue<KeyValuePair<SOLState, byte[]>>();
+        private int _pendingBytes;
+        private EventHandler<SOLEventArgs> _onStatusChange;
+
         internal RedirectionSOLImpl(Redirection parent)
         {
             _parent = parent;
@@ -22,15 +30,67 @@
 
         /// <summary>
         /// Raised on every state change and for every chunk of received text.
+        /// Text received while no handler is attached is held and delivered, in order,
+        /// to the first handler attached afterwards.
         /// </summary>
-        public event EventHandler<SOLEventArgs> OnStatusChange;
+        public event EventHandler<SOLEventArgs> OnStatusChange
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (_eventLock)
+                {
+                    _onStatusChange += value;
+                    while (_pending.Count > 0)
+                    {
+                        KeyValuePair<SOLState, byte[]> chunk = _pending.Dequeue();
+                        value(this, new SOLEventArgs(chunk.Key, chunk.Value));
+                    }
+                    _pendingBytes = 0;
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _onStatusChange -= value;
+                }
+            }
+        }
 
         private void StatusSOLChanged(SOLState state, object data)
         {
-            EventHandler<SOLEventArgs> handler = OnStatusChange;
-            if (handler != null)
+            byte[] bytes = data as byte[];
+            EventHandler<SOLEventArgs> handler;
+            lock (_eventLock)
             {
-                handler(this, new SOLEventArgs(state, data as byte[]));
+                handler = _onStatusChange;
+                if (handler == null)
+                {
+                    if (bytes != null && bytes.Length > 0)
+                    {
+                        _pending.Enqueue(new KeyValuePair<SOLState, byte[]>(state, (byte[])bytes.Clone()));
+                        _pendingBytes += bytes.Length;
+                        while (_pendingBytes > MaxPendingBytes && _pending.Count > 1)
+                        {
+                            _pendingBytes -= _pending.Dequeue().Value.Length;
+                        }
+                    }
+                    return;
+                }
+            }
+            handler(this, new SOLEventArgs(state, bytes));
+        }
+
+        private void ClearPendingData()
+        {
+            lock (_eventLock)
+            {
+                _pending.Clear();
+                _pendingBytes = 0;
             }
         }
 
@@ -41,6 +101,8 @@
 
         public void StartSOL(SOLTimeouts timeouts)
         {
+            // Output held from a previous session must not reach the new one.
+            ClearPendingData();
             // init() runs before every start: closing both sessions releases the library client.
             _parent.redirectionImpl.init();
             _parent.redirectionImpl.StartSOLSession(timeouts ?? new SOLTimeouts());
@@ -95,6 +157,7 @@
                 impl.StopSOL();
             }
             impl.StatusSOLChangedEvent -= StatusSOLChanged;
+            ClearPendingData();
             _parent.MembersCounter--;
             if (_parent.MembersCounter == 0)
             {
